The hippo behaves the same way on crocodile levels 6, 8 and 9, yet its spawn placement and its whole per-frame behaviour are written out separately for each of those levels. Any tweak to fleeing, resting or being caught has to be repeated in three places, and a missed one makes the levels drift apart unnoticed. Please restructure this so that the hippo's placement and behaviour each exist once and serve all three levels, with the catch easy to find on its own. Play must not change: same spawn area, speeds, timings, animations and failure sequence, and other levels still leave the hippo alone.

The saved level is read once in Start, with 1 as the fallback, and then drives two chains of separate ifs. Start picks one of three spawn methods, and Update picks one of three behaviour methods. The structure suggests that levels 6, 8 and 9 each have their own rules. They do not, and that mismatch is what makes this component awkward to work on.

The spawn methods for levels 8 and 9 match statement for statement. Both find HippoRelativePos, draw x from the reference up to 30 units beyond it, draw z from 50 units either side, and keep the reference height. The behaviour methods for those two levels also match throughout, from the flee condition to the idle2 call at finalPos. The comment above the level 8 version says outright that it is identical to LevelSixBehavior and that a change to one has to be repeated in all three. That comment is an honest warning, but it does the job the code should be doing.

The cost is concrete. The five-second rest, the four-second idle timer, the half-speed return and the order of the catch steps all exist in triplicate. If someone lengthens the rest in one place, the other two levels quietly keep the old value, and nothing at compile time says so. So I want one spawn method and one behaviour method, with the level number deciding only whether they run.

I keep the level 6 version as the survivor, because it is the one with the explanatory comments on the catch and on ClampForever. Its spawn method becomes PlaceNearHippoRelativePos and its behaviour becomes HippoBehavior. The level 8 and 9 versions then have no reason to exist. Neutral names matter here: a method called LevelSixBehavior that also runs on level 9 would mislead the next reader almost as much as the duplication does.

A smaller option is to keep the level 8 and 9 methods as thin wrappers around the level 6 one. That removes the drift, but leaves six method names and two dispatch chains that all lead to the same result. Another option is a routine taking per-level parameters such as speed or rest time. Nothing in the present copies differs between levels, so such parameters would describe a variation that does not exist. If one level ever needs its own value, a single routine is the easiest place to introduce it.

The list of levels should also be stated once. If Start and Update each tested for 6, 8 and 9, I would still have two lists to keep in step, and a level present in only one of them would get a hippo that is placed but never moves, or the reverse. I therefore work out isHippoLevel in Start, directly after currentLevel is read, and both methods consult it. Update has been relying on a value fixed in Start all along, so settling the answer there does not alter when a level change takes effect.

With a saved level of 8, Start today skips the first test, calls StartLevelEightBehavior, and skips the third. If HippoRelativePos stands at (0, 2, 0), the hippo appears with x between 0 and 30, z between -50 and 50, and y at 2. Each Update then goes to LevelEightBehavior. Afterwards isHippoLevel is true, PlaceNearHippoRelativePos looks up the same object and gives the same area, and Update calls HippoBehavior. The player sees no difference.

With a saved level of 7, none of the three comparisons succeeds today, so the hippo is neither placed nor driven. Afterwards isHippoLevel is false and both calls are skipped. The same holds when nothing has been saved, because the fallback of 1 is not one of the three levels either. This case deserves care: it would be easy to merge the branches into an unconditional call and set hippos moving on levels that currently leave them still.

The catch is the one part I take out of the movement logic. Inside the flee branch it sits beside code that runs frame after frame, but it has a different character: it raises Trailer.isAnimalCatch when the failure dialog is not already up, starts the wait that ends the level, sets isCameraAnimate and plays the death clip under ClampForever. Giving those steps their own method, CatchHippo, makes the end of the level readable by itself. The guard on restCounter stays where it is, because it decides between being caught and continuing to run.

The order inside the catch must survive. The isAnimalCatch check comes first, then the coroutine starts, then isCameraAnimate goes up, then the clip plays and its wrap mode is set. LevelFailWait raises LevelFailedDialog only after its five-second wait, so the dialog check still sees the state from before this catch. CatchHippo keeps exactly that sequence, and I see no reason to reorder it for tidiness.

The flight count gives a good trace to follow. Suppose maxCounter is 2, restCounter is 1, isCounterUpdated is false, and the crocodile comes near while the hippo is away from initialPos. In the level 9 version the first running frame raises restCounter to 2 and sets restAndWaitTime five seconds ahead. On the next frame the count no longer permits a flight, but the timer keeps the flee branch open, restCounter has reached maxCounter, and the hippo is caught. HippoBehavior keeps the same guard and calls CatchHippo at that point, so the catch falls on the same frame as before.

For other code, what matters is the public surface. CloseCheck fetches this component from a collider's parent, sets inSensitiveRegion to true and isCrocodileNearby to false. Both are public fields and neither is touched, so that keeps compiling and working as it does now. The per-level methods are private, so ordinary C# callers cannot depend on them. Unity can also reach a method by its string name, for instance through an animation event, so it still has to be checked that no clip or script uses one of the old names; I think that is unlikely for methods that only Start and Update were meant to call.

A few comments would become untrue and have to follow the code. The header says each Update runs that level's behaviour, which should now speak of one behaviour for all three. The note on clip loading says the level methods play the clips, and it should point to HippoBehavior and CatchHippo instead. The two remarks about identical copies disappear along with the copies they describe. The remark that isCameraAnimate stops Update from running any behaviour again remains correct, since CatchHippo sets that flag.

A play-mode test should run the same script of crocodile approaches on levels 6, 8 and 9 and expect the same flight counts, the same catch and a failure flag five seconds after it, with the spawn point inside the 30 by 100 unit area. Fixing the random seed makes those runs comparable. A further case on level 7 should confirm that the hippo's position never changes. It is also worth catching a hippo while LevelFailedDialog is already true, to pin down that isAnimalCatch stays untouched while the death clip still plays.

@@ -1,7 +1,7 @@
 /*
  * Moves a hippo only when the saved CurrentCrocodileLevel is 6, 8 or 9; on other levels it only
  * loads clips and sets its volume. Start places it at a random point near the scene object
- * HippoRelativePos, and each Update runs that level's behaviour. The hippo walks toward finalPos,
+ * HippoRelativePos, and each Update runs one behaviour for all three. The hippo walks toward finalPos,
  * flees back to initialPos whenever isCrocodileNearby is set by another component, and idles there
  * for at least five seconds. Each flight adds to restCounter; at a random limit of two or three,
  * the hippo is caught. It then plays its death clip, raises Trailer.isAnimalCatch and, five
@@ -22,6 +22,8 @@
 	private AnimationClip walk;
 
 	private int currentLevel;
+	// True on the levels where the hippo is placed and moved. Start decides it once.
+	private bool isHippoLevel;
 	public float runSpeed = 5f;
 	public bool is_bullet_hit;
 	public bool  is_death_animation_played;
@@ -51,17 +53,10 @@
 			GetComponent<AudioSource>().volume = 0.0f;
 		}
 		currentLevel = PlayerPrefs.GetInt("CurrentCrocodileLevel", 1);
-		if(currentLevel == 6)
-		{
-			StartLevelSixBehavior();
-		}
-		if(currentLevel == 8)
-		{
-			StartLevelEightBehavior();
-		}
-		if(currentLevel == 9)
-		{
-			StartLevelNineBehavior();
+		isHippoLevel = currentLevel == 6 || currentLevel == 8 || currentLevel == 9;
+		if(isHippoLevel)
+		{
+			PlaceNearHippoRelativePos();
 		}
 	}
 	
@@ -73,17 +68,9 @@
 		{
 			return;
 		}
-		if(currentLevel == 6)
-		{
-			LevelSixBehavior();
-		}
-		if(currentLevel == 8)
-		{
-			LevelEightBehavior();
-		}
-		if(currentLevel == 9)
-		{
-			LevelNineBehavior();
+		if(isHippoLevel)
+		{
+			HippoBehavior();
 		}
 	}
 
@@ -94,8 +81,8 @@
 	}
 	
 	/// <summary>
-	/// Clips are looked up by name on the Animation component, and the level methods later play
-	/// them through their names.
+	/// Clips are looked up by name on the Animation component, and HippoBehavior and CatchHippo
+	/// later play them through their names.
 	/// </summary>
 	void LoadAnimationClips()
 	{
@@ -109,7 +96,10 @@
 		death = GetComponent<Animation>().GetClip("death");
 	}
 	
-	void StartLevelSixBehavior()
+	/// <summary>
+	/// Levels 6, 8 and 9 all place the hippo this way when they start.
+	/// </summary>
+	void PlaceNearHippoRelativePos()
 	{	
 		HippoRelativePos = GameObject.Find("HippoRelativePos");
 		// The spawn point lies within 30 units along positive x and 50 either side on z, at the
@@ -121,25 +111,11 @@
 		transform.position = new Vector3(randomX, yPos, randomZ);
 	}
 	
-	void StartLevelEightBehavior()
-	{	
-		HippoRelativePos = GameObject.Find("HippoRelativePos");
-		float randomX = Random.Range(HippoRelativePos.transform.position.x, HippoRelativePos.transform.position.x + 30.0f);
-		float yPos = HippoRelativePos.transform.position.y;
-		float randomZ = Random.Range(HippoRelativePos.transform.position.z - 50.0f, HippoRelativePos.transform.position.z + 50.0f);
-		transform.position = new Vector3(randomX, yPos, randomZ);
-	}
-	
-	void StartLevelNineBehavior()
-	{	
-		HippoRelativePos = GameObject.Find("HippoRelativePos");
-		float randomX = Random.Range(HippoRelativePos.transform.position.x, HippoRelativePos.transform.position.x + 30.0f);
-		float yPos = HippoRelativePos.transform.position.y;
-		float randomZ = Random.Range(HippoRelativePos.transform.position.z - 50.0f, HippoRelativePos.transform.position.z + 50.0f);
-		transform.position = new Vector3(randomX, yPos, randomZ);
-	}
-	
-	void LevelSixBehavior()
+	/// <summary>
+	/// Runs one frame of the hippo's behaviour. Levels 6, 8 and 9 share it, so a change here
+	/// applies to all of them.
+	/// </summary>
+	void HippoBehavior()
 	{ 
 		// Flee mode holds while a crocodile is nearby and flights remain, and for five seconds
 		// after the last running frame. restAndWaitTime is what keeps the final flight in this
@@ -154,16 +130,7 @@
 				// behaviour again.
 				if(restCounter >= maxCounter && !isCameraAnimate)
 				{
-					// isAnimalCatch is raised only if the failure dialog is not already showing.
-					if(!FPSInputController.LevelFailedDialog)
-					{
-						Trailer.isAnimalCatch = true;
-					}
-					StartCoroutine(LevelFailWait());
-					isCameraAnimate = true;
-					GetComponent<Animation>().Play(death.name);
-					// ClampForever holds the last frame of the death clip instead of replaying it.
-					GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
+					CatchHippo();
 				}
 				else
 				{
@@ -231,154 +198,21 @@
 	}
 	
 	/// <summary>
-	/// This is identical to LevelSixBehavior line for line, so the same trace applies, and a change
-	/// to one copy has to be repeated in all three.
-	/// </summary>
-	void LevelEightBehavior()
-	{ 
-		if((isCrocodileNearby && restCounter < maxCounter )|| restAndWaitTime > Time.time)
-		{
-			if(transform.position != initialPos.position)
-			{
-				if(restCounter >= maxCounter && !isCameraAnimate)
-				{
-					if(!FPSInputController.LevelFailedDialog)
-					{
-						Trailer.isAnimalCatch = true;
-					}
-					StartCoroutine(LevelFailWait());
-					isCameraAnimate = true;
-					GetComponent<Animation>().Play(death.name);
-					GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
-				}
-				else
-				{
-					transform.LookAt(initialPos.position);
-					transform.position = Vector3.MoveTowards(transform.position,initialPos.position, runSpeed * Time.deltaTime);
-					GetComponent<Animation>().Play(run.name);
-					restAndWaitTime = Time.time + 5.0F;
-					if(!isCounterUpdated)
-					{
-						restCounter++;
-						isCounterUpdated = true;
-					}
-				}
-			}
-			else
-			{
-				isCounterUpdated = false;
-				if(Time.time > waitToChange)
-				{
-					waitToChange = Time.time + 4.0F;
-					int randomIndex = Random.Range(0, 4);
-					if(randomIndex == 0)
-					{
-						currentAnimation = walk ;	
-					}
-					else if(randomIndex == 1)
-					{
-						currentAnimation = idle1;
-					}
-					else if(randomIndex == 2)
-					{
-						currentAnimation = idle2;
-					}
-					else
-					{
-						currentAnimation = idle1;
-					}
-					GetComponent<Animation>().Play(currentAnimation.name);
-				}
-			}	
-		}
-		else 
-		{
-			if(transform.position != finalPos.position)
-			{
-				transform.LookAt(finalPos.position);
-				transform.position = Vector3.MoveTowards(transform.position ,finalPos.position, (runSpeed * 0.5f) * Time.deltaTime); 		
-				GetComponent<Animation>().Play(walk.name);
-			}
-			else
-			{
-				GetComponent<Animation>().Play(idle2.name);
-			}	
-		}
-	}
-	
-	/// <summary>
-	/// This is a third identical copy of LevelSixBehavior, used on level 9.
-	/// </summary>
-	void LevelNineBehavior()
-	{ 
-		if((isCrocodileNearby && restCounter < maxCounter )|| restAndWaitTime > Time.time)
-		{
-			if(transform.position != initialPos.position)
-			{
-				if(restCounter >= maxCounter && !isCameraAnimate)
-				{
-					if(!FPSInputController.LevelFailedDialog)
-					{
-						Trailer.isAnimalCatch = true;
-					}
-					StartCoroutine(LevelFailWait());
-					isCameraAnimate = true;
-					GetComponent<Animation>().Play(death.name);
-					GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
-				}
-				else
-				{
-					transform.LookAt(initialPos.position);
-					transform.position = Vector3.MoveTowards(transform.position,initialPos.position, runSpeed * Time.deltaTime);
-					GetComponent<Animation>().Play(run.name);
-					restAndWaitTime = Time.time + 5.0F;
-					if(!isCounterUpdated)
-					{
-						restCounter++;
-						isCounterUpdated = true;
-					}
-				}
-			}
-			else
-			{
-				isCounterUpdated = false;
-				if(Time.time > waitToChange)
-				{
-					waitToChange = Time.time + 4.0F;
-					int randomIndex = Random.Range(0, 4);
-					if(randomIndex == 0)
-					{
-						currentAnimation = walk ;	
-					}
-					else if(randomIndex == 1)
-					{
-						currentAnimation = idle1;
-					}
-					else if(randomIndex == 2)
-					{
-						currentAnimation = idle2;
-					}
-					else
-					{
-						currentAnimation = idle1;
-					}
-					GetComponent<Animation>().Play(currentAnimation.name);
-				}
-			}	
-		}
-		else 
-		{
-			if(transform.position != finalPos.position)
-			{
-				transform.LookAt(finalPos.position);
-				transform.position = Vector3.MoveTowards(transform.position ,finalPos.position, (runSpeed * 0.5f) * Time.deltaTime); 		
-				GetComponent<Animation>().Play(walk.name);
-			}
-			else
-			{
-				GetComponent<Animation>().Play(idle2.name);
-			}	
-		}
+	/// Ends the level for a caught hippo. It runs only once, because isCameraAnimate keeps Update
+	/// from calling HippoBehavior afterwards.
+	/// </summary>
+	void CatchHippo()
+	{
+		// isAnimalCatch is raised only if the failure dialog is not already showing.
+		if(!FPSInputController.LevelFailedDialog)
+		{
+			Trailer.isAnimalCatch = true;
+		}
+		StartCoroutine(LevelFailWait());
+		isCameraAnimate = true;
+		GetComponent<Animation>().Play(death.name);
+		// ClampForever holds the last frame of the death clip instead of replaying it.
+		GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
 	}
 	
 	/// <summary>
